The background and spin-holder images follow the same storage rules, but the class spells those rules out twice: once for each kind of image in lookup, in saving and in clearing. The release-and-dispose sequence is easy to get wrong, and a correction made for one kind can silently miss the other. Please reduce this so that each rule is stated once and applies to both kinds of image. Nothing should change for callers: the public methods, their results, the order in which streams are released and the handling of a repeated save all stay as they are.

The class keeps two dictionaries, `_backgrounds` and `_spinHolders`, both keyed by album id and both holding a `Stream`. Every operation I am looking at exists in two versions that differ only in which dictionary they use and what the parameter is called. `GetBackgroundImage` and `GetSpinHolder` have the same lookup, `SaveBackground` and `SaveSpinHolder` have the same replacement logic, and `Clear` has two loops with the same body.

The duplication matters most in the save methods, because they handle ownership. A save must leave the same stream alone if it is already stored, must call `Release` and `Dispose` on a different stream it replaces, and must call `AddReference` on the new one before storing it. The comment explaining the early return stands only in `SaveBackground`. `SaveSpinHolder` has the same check without the explanation and merely refers to the other method in its summary. Somebody adjusting one copy has to remember the other, and nothing in the compiler helps with that.

The two dictionaries have the same type, so the simplest remedy is to pass the dictionary as an argument. I want three private static helpers: `Find` for the lookup, `Store` for the replacement and `ReleaseAll` for the loop in `Clear`. Each public getter and save method then only chooses the dictionary. Making the helpers static also means that they cannot reach for one of the fields by accident, which is exactly the mistake that copied code invites.

An alternative would be to merge both dictionaries into one that maps an album id to a pair of streams. That would also remove the repetition, but the two images are saved through separate calls, so an entry could be half filled and every method would have to deal with that state. A small generic container class would work as well, but it is more structure than three short helpers need. Keeping the two dictionaries leaves the stored state exactly as it is.

For the lookup, the present getters call `ContainsKey` and then use the indexer, so a hit costs two searches. `Find` uses `TryGetValue`, which the save methods already rely on, and returns null when the key is absent. If album 7 has background stream A and album 8 has nothing, `GetBackgroundImage(7)` gives A and `GetBackgroundImage(8)` gives null under the present code. With `Find` the two answers are the same, and the first one needs a single search.

For saving, take album 7 with stream A already stored. Calling `SaveBackground(7, A)` today finds A, sees that it equals the argument and returns, with no change to its references. Calling `SaveBackground(7, B)` releases and disposes A, adds a reference to B and stores B. `Store` performs the same steps in the same order, so both calls end the same way. `SaveSpinHolder` goes through the same helper, which means that the explanation of the early return now sits beside the only copy of the check.

The order inside `Store` deserves care. It would be tempting to call `AddReference` on the new stream before releasing the old one, but that would alter what happens if one of those calls fails. At present the old stream is released and disposed first, and only then is the new one touched. I keep that sequence, because this work is meant to remove repetition and not to adjust failure behaviour.

`Clear` has a similar trap. A helper that both releases the streams and empties its dictionary would be shorter, but the backgrounds would then be emptied before any spin holder is released. Today both loops finish before either dictionary is emptied, and the comment in `Clear` says so. If a `Dispose` call threw in the second loop, the difference would be visible, since the backgrounds would already be gone. `ReleaseAll` therefore only releases and disposes, and `Clear` still empties both dictionaries afterwards, spin holders first. The comment remains true without any rewording.

No caller has to change. The public method names, parameters and return types are untouched, and the summaries on the two save methods still describe what happens. The container registration uses `RegisterType<AceChallengeAssetsStorage>()`, and I add no constructor or dependency, so that line keeps working as it is. `AddReference` and `Release` are called on a `Stream` just as before. They probably come from a shared utility namespace, and the helpers call them in the same form.

A test should pin down the rules for both kinds of image, ideally with the same cases run against each pair of methods. It should check that a missing album gives null, that saving the same stream twice leaves it usable, and that saving a different stream disposes the earlier one and returns the new one. It should also store a background and a spin holder under the same album id and confirm that replacing one leaves the other alone, since passing the wrong dictionary is the one new mistake this structure allows. Finally, after `Clear`, both getters should return null and both streams should be disposed.

@@ -23,21 +23,18 @@
 
         public Stream GetBackgroundImage(int albumId)
         {
-            if (_backgrounds.ContainsKey(albumId))
-            {
-                return _backgrounds[albumId];
-            }
-
-            return null;
+            return Find(_backgrounds, albumId);
         }
 
         public Stream GetSpinHolder(int albumId)
         {
-            if (_spinHolders.ContainsKey(albumId))
-            {
-                return _spinHolders[albumId];
-            }
-            return null;
+            return Find(_spinHolders, albumId);
+        }
+
+        private static Stream Find(Dictionary<int, Stream> images, int albumId)
+        {
+            Stream image;
+            return images.TryGetValue(albumId, out image) ? image : null;
         }
 
         /// <summary>
@@ -45,17 +42,22 @@
         /// </summary>
         public void SaveBackground(int albumId, Stream bg)
         {
+            Store(_backgrounds, albumId, bg);
+        }
+
+        private static void Store(Dictionary<int, Stream> images, int albumId, Stream image)
+        {
             Stream old;
-            if (_backgrounds.TryGetValue(albumId, out old))
+            if (images.TryGetValue(albumId, out old))
             {
                 // Saving the stream that is already stored returns early. Otherwise it would be
                 // released and disposed and then stored again in that state.
-                if (old == bg) return;
+                if (old == image) return;
                 old.Release();
                 old.Dispose();
             }
-            bg.AddReference();
-            _backgrounds[albumId] = bg;
+            image.AddReference();
+            images[albumId] = image;
         }
 
         /// <summary>
@@ -63,33 +65,26 @@
         /// </summary>
         public void SaveSpinHolder(int albumId, Stream holder)
         {
-            Stream old;
-            if (_spinHolders.TryGetValue(albumId, out old))
-            {
-                if (old == holder) return;
-                old.Release();
-                old.Dispose();
-            }
-            holder.AddReference();
-            _spinHolders[albumId] = holder;
+            Store(_spinHolders, albumId, holder);
         }
 
         public void Clear()
         {
             // Every stream is released and disposed before the dictionaries are emptied, so
             // streams handed out earlier by the getters are disposed as well.
-            foreach (var bg in _backgrounds)
-            {
-                bg.Value.Release();
-                bg.Value.Dispose();
-            }
-            foreach (var holder in _spinHolders)
-            {
-                holder.Value.Release();
-                holder.Value.Dispose();
-            }
+            ReleaseAll(_backgrounds);
+            ReleaseAll(_spinHolders);
             _spinHolders.Clear();
             _backgrounds.Clear();
         }
+
+        private static void ReleaseAll(Dictionary<int, Stream> images)
+        {
+            foreach (var image in images.Values)
+            {
+                image.Release();
+                image.Dispose();
+            }
+        }
     }
 }
